Pulling the working pose toward a library pose is all or nothing. An extension that wants only a pose's board attitude also drags the pelvis, chest, head and knees along, and whatever it shapes can be pulled away again by the next full blend in the same frame. Let an extension limit a blend to chosen areas of the rider pose, and let it protect areas from later blends until the outputs are next reset. Existing two-argument blends must give exactly the results they give today as long as nothing is protected.

BlendPose today takes a pose and one weight, and mixes twenty fields of the working pose with that same weight. Board roll, pelvis height, chest twist, head yaw and knee spread all move together. That suits an extension that wants the whole figure to go into a brake or a press. It is clumsy for one that only cares about a region, because the method gives no way to say which fields the call is meant to touch.

There are two gaps, and they belong together. The first is on the caller's own side: the blend reaches further than intended. The second is between callers: each blend edits the same pose object in place, so a later one works on what the earlier one left and can dilute or replace it. Solving only the first would let an extension set the board precisely and still lose it to the next full blend.

A small case shows the first gap. Say the working pose has boardRoll 10 and headYaw 30, and the library pose has 20 and 0. With w at 0.25, keep is 0.75, so the present lines give boardRoll 12.5 and headYaw 22.5. If the extension wanted only the board, the head has turned 7.5 for no reason. With the blend limited to the board, boardRoll still becomes 12.5 and headYaw stays at 30.

Now let a second extension blend at w 1 toward a pose where both values are 0. Under the present lines boardRoll ends at 0 and the first extension's work is gone. If the first one marks the board as kept after its own blend, the same second call leaves boardRoll at 12.5 and takes headYaw to 0. The second extension needs no knowledge of the first, which is what I want from independent extensions.

The fields already sit in natural runs, so I group them by those runs: board roll, pitch, yaw and lift; nose and tail flex; the six pelvis fields; the three chest fields; head yaw, pitch and gazeWeight; and the two knee spreads. A flags enum, PoseParts, names these six groups plus None and All. I keep flex apart from the board's attitude because an extension may well want to bend the board without also tilting or lifting it.

I considered one weight per group instead of a mask. It would be more general, but a caller can already get different weights by making one call per group, since the groups share no fields. Six floats in a signature would also be easy to put in the wrong order. A mask plus the existing weight keeps the call readable and says what is actually being decided, namely which areas take part.

Another route is for each extension to save the fields it wants to preserve, call the full blend and write them back. That spreads the field list over every caller and goes stale when a field joins the pose. Building a temporary pose that repeats the current values for the unwanted fields is no better: value times keep plus value times w can differ from the value by rounding, so an untouched field could creep. Skipping the assignments leaves those fields exactly as they were.

For compatibility, the two-argument BlendPose stays as a method of its own and forwards with PoseParts.All. An optional third parameter would look shorter, but it changes the method's signature, and an extension built separately against the public two-argument form would stop resolving. The press rail extension calls BlendPose with a pose and a weight, and it should keep compiling and getting the same numbers. With nothing kept, All passes through unmasked, every block runs, and each field gets the same expression in the same order.

The protection lives in a public field, poseKeep, next to pose. The context already works through plain fields that extensions write, so a field fits better than a setter method. Extensions join their claims with |=, much as additive outputs are summed with +=, so two of them can protect different parts without overwriting each other. An extension that assigned with = would drop earlier claims, which is why the comment on the field spells out the operator.

The mask is applied at the start of the three-argument method, where the kept parts are taken out of the requested ones. Since the two-argument form goes through the same place, a full blend respects the protection as well. That matters, because a full blend is the call most likely to undo someone else's part. It is also a change an existing caller can notice, though only once some extension in the frame has set poseKeep.

Order has meaning here. An extension has to blend first and claim afterwards, because its own later calls are held back too. I accept that rather than tracking owners: ownership would need an identity for each extension, which is a lot of machinery for a rule that fits in one sentence. Code that truly must override a kept part can still write to pose directly, and the comment says the field does not stop that.

The claim has to end with the frame. ResetOutputs leaves pose alone, and that stays so, but it must empty poseKeep; otherwise one claim would freeze a part of the rider for good. I clear it beside useGaze, among the other plain outputs. The enum's default value is None, so a fresh context protects nothing even before the first reset. That the rig resets before its extensions run is probably so given what the method is for, but the call order is worth checking.

The existing guard still rejects a null pose and any weight that is not above zero, NaN included, so a pose lookup that finds nothing still leaves the working pose as it is. Passing None, or asking only for parts that are all kept, runs no block and changes nothing, which needs no extra branch. The comment about into has to be adjusted, since the statements below it no longer all run on every call, and the opening description should mention the new limit.

Tests should pin down four things. A two-argument blend with nothing kept must match the plain linear mix on all twenty fields. Each single part must move its own fields and leave the others exactly equal to their old values, which also catches a field placed in the wrong group. A kept part must survive both forms of the call at w 1. And after ResetOutputs the same blend must reach that part again, while the pose itself is unchanged by the reset.

@@ -3,13 +3,38 @@
  * they may set, and arrays with one slot per side. ResetOutputs returns the outputs to their unset
  * values; extensions then write into them, summing additive ones with +=, as ExampleLookIntoTurn
  * does with headYawAdd. BlendPose and FindPose let an extension pull the working pose toward a
- * library pose, and PredictLegs forwards to a callback set from inside the assembly.
+ * library pose, either whole or only in the chosen PoseParts; parts named in poseKeep are left
+ * alone by every later blend until ResetOutputs. PredictLegs forwards to a callback set from
+ * inside the assembly.
  */
 using System;
 using UnityEngine;
 
 namespace NorvaLor.Rig.Form
 {
+    /// <summary>
+    /// Groups of RiderPose fields that BlendPose can move separately. No field is in two groups.
+    /// </summary>
+    [Flags]
+    public enum PoseParts
+    {
+        None = 0,
+        /// <summary>boardRoll, boardPitch, boardYaw and boardLift.</summary>
+        Board = 1 << 0,
+        /// <summary>flexNose and flexTail.</summary>
+        Flex = 1 << 1,
+        /// <summary>pelvisHeight, both pelvis shifts, pelvisOpen, pelvisPitch and pelvisRoll.</summary>
+        Pelvis = 1 << 2,
+        /// <summary>chestTwist, chestPitch and chestRoll.</summary>
+        Chest = 1 << 3,
+        /// <summary>headYaw, headPitch and gazeWeight.</summary>
+        Head = 1 << 4,
+        /// <summary>kneeSpreadFront and kneeSpreadRear.</summary>
+        Knees = 1 << 5,
+        /// <summary>Every field that BlendPose mixes.</summary>
+        All = Board | Flex | Pelvis | Chest | Head | Knees
+    }
+
     /// <summary>
     /// What an extension can see and write.
     /// </summary>
@@ -79,6 +104,13 @@
         /// </summary>
         public RiderPose pose;
 
+        /// <summary>
+        /// Parts of pose that BlendPose leaves as they are for the rest of the frame. Add to it
+        /// with |= once your own blend is done, so that claims of other extensions survive;
+        /// ResetOutputs empties it. Direct writes to pose are not stopped.
+        /// </summary>
+        public PoseParts poseKeep;
+
         // ── additive outputs: cleared to zero each frame ─────────────────────────────────────
         public float twistWorld;
         public float boardPitchAdd;
@@ -139,9 +171,25 @@
             return predictLegs != null && predictLegs(kneeFlex, shankLean);
         }
 
-        /// <summary>Moves <see cref="pose"/> toward <paramref name="p"/> by <paramref name="w"/> (capped at 1).</summary>
+        /// <summary>
+        /// Moves <see cref="pose"/> toward <paramref name="p"/> by <paramref name="w"/> (capped at 1),
+        /// in every part that <see cref="poseKeep"/> does not protect.
+        /// </summary>
         public void BlendPose(RiderPose p, float w)
         {
+            BlendPose(p, w, PoseParts.All);
+        }
+
+        /// <summary>
+        /// Moves only the given <paramref name="parts"/> of <see cref="pose"/> toward
+        /// <paramref name="p"/> by <paramref name="w"/> (capped at 1). Parts in
+        /// <see cref="poseKeep"/> stay as they are even when asked for.
+        /// </summary>
+        public void BlendPose(RiderPose p, float w, PoseParts parts)
+        {
+            // Kept parts drop out here, for whole-pose blends too; with nothing kept, parts is
+            // used as given.
+            parts &= ~poseKeep;
             // !(w > 0f) also rejects NaN, since NaN fails every comparison; a weight of zero or
             // less leaves the pose unchanged.
             if (p == null || !(w > 0f)) { return; }
@@ -149,29 +197,48 @@
             // Linear mix per field. Example: boardRoll 10 blended toward 20 with w 0.25 gives 10 ×
             // 0.75 + 20 × 0.25 = 12.5; w 1 copies p's value.
             float keep = 1f - w;
-            // into is the same object as pose, so every line below updates pose directly; pose
-            // must not be null here.
+            // into is the same object as pose, so each block below updates pose directly; pose
+            // must not be null here. A block whose part is not in parts leaves its fields
+            // exactly as they were.
             RiderPose into = pose;
-            into.boardRoll = into.boardRoll * keep + p.boardRoll * w;
-            into.boardPitch = into.boardPitch * keep + p.boardPitch * w;
-            into.boardYaw = into.boardYaw * keep + p.boardYaw * w;
-            into.boardLift = into.boardLift * keep + p.boardLift * w;
-            into.flexNose = into.flexNose * keep + p.flexNose * w;
-            into.flexTail = into.flexTail * keep + p.flexTail * w;
-            into.pelvisHeight = into.pelvisHeight * keep + p.pelvisHeight * w;
-            into.pelvisShiftToe = into.pelvisShiftToe * keep + p.pelvisShiftToe * w;
-            into.pelvisShiftNose = into.pelvisShiftNose * keep + p.pelvisShiftNose * w;
-            into.pelvisOpen = into.pelvisOpen * keep + p.pelvisOpen * w;
-            into.pelvisPitch = into.pelvisPitch * keep + p.pelvisPitch * w;
-            into.pelvisRoll = into.pelvisRoll * keep + p.pelvisRoll * w;
-            into.chestTwist = into.chestTwist * keep + p.chestTwist * w;
-            into.chestPitch = into.chestPitch * keep + p.chestPitch * w;
-            into.chestRoll = into.chestRoll * keep + p.chestRoll * w;
-            into.headYaw = into.headYaw * keep + p.headYaw * w;
-            into.headPitch = into.headPitch * keep + p.headPitch * w;
-            into.gazeWeight = into.gazeWeight * keep + p.gazeWeight * w;
-            into.kneeSpreadFront = into.kneeSpreadFront * keep + p.kneeSpreadFront * w;
-            into.kneeSpreadRear = into.kneeSpreadRear * keep + p.kneeSpreadRear * w;
+            if ((parts & PoseParts.Board) != 0)
+            {
+                into.boardRoll = into.boardRoll * keep + p.boardRoll * w;
+                into.boardPitch = into.boardPitch * keep + p.boardPitch * w;
+                into.boardYaw = into.boardYaw * keep + p.boardYaw * w;
+                into.boardLift = into.boardLift * keep + p.boardLift * w;
+            }
+            if ((parts & PoseParts.Flex) != 0)
+            {
+                into.flexNose = into.flexNose * keep + p.flexNose * w;
+                into.flexTail = into.flexTail * keep + p.flexTail * w;
+            }
+            if ((parts & PoseParts.Pelvis) != 0)
+            {
+                into.pelvisHeight = into.pelvisHeight * keep + p.pelvisHeight * w;
+                into.pelvisShiftToe = into.pelvisShiftToe * keep + p.pelvisShiftToe * w;
+                into.pelvisShiftNose = into.pelvisShiftNose * keep + p.pelvisShiftNose * w;
+                into.pelvisOpen = into.pelvisOpen * keep + p.pelvisOpen * w;
+                into.pelvisPitch = into.pelvisPitch * keep + p.pelvisPitch * w;
+                into.pelvisRoll = into.pelvisRoll * keep + p.pelvisRoll * w;
+            }
+            if ((parts & PoseParts.Chest) != 0)
+            {
+                into.chestTwist = into.chestTwist * keep + p.chestTwist * w;
+                into.chestPitch = into.chestPitch * keep + p.chestPitch * w;
+                into.chestRoll = into.chestRoll * keep + p.chestRoll * w;
+            }
+            if ((parts & PoseParts.Head) != 0)
+            {
+                into.headYaw = into.headYaw * keep + p.headYaw * w;
+                into.headPitch = into.headPitch * keep + p.headPitch * w;
+                into.gazeWeight = into.gazeWeight * keep + p.gazeWeight * w;
+            }
+            if ((parts & PoseParts.Knees) != 0)
+            {
+                into.kneeSpreadFront = into.kneeSpreadFront * keep + p.kneeSpreadFront * w;
+                into.kneeSpreadRear = into.kneeSpreadRear * keep + p.kneeSpreadRear * w;
+            }
         }
 
         /// <summary>The library's pose of that name, or <c>null</c>.</summary>
@@ -193,6 +260,8 @@
             ollieScale = 1f;
             headYawAdd = headPitchAdd = 0f;
             useGaze = false;
+            // Claims on the pose last one frame; pose itself is not touched.
+            poseKeep = PoseParts.None;
             // Only these per-side arrays are reset; armGoal, ankleTarget, footTarget, handFrame
             // and the other arrays keep what was last written.
             shoulderDelta[0] = shoulderDelta[1] = Quaternion.identity;
